Closing a list filter throws its selection away. Deactivating resets the core, so a user who picks several entries, closes the filter and opens it again finds it back at its default and has to pick everything again. On long lists that is tedious.

We want individual filters to be able to opt in to bringing the last selection back when they are reopened. Entries that have since disappeared must be left out, and listeners must hear about the selection that comes back. An explicit reset must forget it. Filters that do not opt in keep behaving as they do today.

The selection lives in the core, and the presenter only shows it. Deactivate marks the controller inactive, hides the presenter, resets the core and notifies listeners, who then see a cleared selection. Activate passes the core's items and its selected data to presenter.RefreshItems before presenter.Activate. So by the time a filter is reopened, the only copy of the user's choice has been wiped, and Activate can offer nothing but whatever the core holds after a reset.

The reset on closing is right in itself: a closed filter should not go on narrowing the results, and the comment in Deactivate shows that listeners are meant to see the cleared state. So I don't want to skip the reset for filters that keep their selection. That would leave a hidden filter still in force. What is missing is a copy taken just before the reset and put back at the next activation.

This controller is the natural place for that copy, because it is the one that orders the reset and the reload. Putting it in each core would repeat the same work for every kind of data, and the presenter does not own the selection. I make it a protected virtual property, RestoresSelectionOnActivate, that returns false. Subclasses already supply their own behaviour through overrides, so this suits them, and no existing filter changes until it overrides the property. I know of LabelsFilterController and BaseClashResultListFilterController as subclasses; neither needs touching to keep compiling.

The copy must be a real one. GetSelectedDatas may well hand out the core's live collection, which the reset would then empty, so I build a new List<DATA> from it. I take it at the start of Deactivate, before the presenter is hidden, so nothing that happens during hiding can alter what is saved. I save only when the core is not in its default state, since a default selection needs no restoring. That condition also makes a second Deactivate harmless: assuming the core reports its default state after a reset, the second call leaves the earlier copy alone instead of overwriting it.

Activation consumes the copy. TryRestoreSelection takes the list and clears the field at once, so a selection comes back only once per closing. If the user reopens the filter, unselects everything and closes it, the old choice does not reappear later. If something has put the core into a non-default state while the filter was closed, that newer state wins and the remembered list is dropped.

The data can change while the filter is closed, so I keep only remembered entries that are still among GetAllDatas. The comparison uses the default equality of DATA. That is fine for strings, which is what the labels filter uses; for a reference type whose objects are rebuilt without value equality, entries would simply be dropped, so any subclass opting in should be checked for that. If nothing survives, the filter opens at its default and no event is raised. The same happens to a remembered empty selection, which I accept because there is nothing to bring back.

A core's default may not mean that nothing is selected; it could probably mean that everything is. Adding the remembered entries to such a default would give the wrong set. So I first unselect what the core holds now, again through a copied list, because SetSelection may modify the collection it is reading from, and then select the remembered entries. For a default with nothing selected the first step has no entries to act on.

Take items A, B and C, with a default of nothing selected, and B and C picked before closing. Today the reopened presenter receives A, B, C with an empty selection. With the option on, RefreshItems receives A, B, C with B and C selected. If C has disappeared in the meantime, it receives A and B with only B selected. With the option off, both cases still give the empty selection.

The core's effective selection now changes during activation, which it never did before, so listeners have to be told. I raise the event after presenter.Activate, so that they find both core and presenter ready, and only when something was restored. An override such as the one in LabelsFilterController calls base.Activate, so the event may fire before its own extra work; that is worth checking when that filter opts in. Usage is not logged, since reopening is not a new choice.

Reset has to drop the copy, otherwise clearing a closed filter would be undone by the next opening. Tests with a fake core and presenter should pin down the round trip with the option on and off, a vanished entry, a default with everything selected, Reset between closing and opening, two Deactivate calls in a row, and exactly one change event on a restoring activation with none on an ordinary one.

@@ -4,7 +4,8 @@
  * first, is then pushed back to the presenter, and is announced through OnSelectionChanged.
  * Activate loads all items and the current selection into the presenter before showing it.
  * Deactivate hides the presenter, resets the core and still raises the change event. Subclasses
- * supply only usage logging.
+ * supply usage logging, and may opt in to getting the selection that Deactivate cleared back on
+ * the next Activate.
  */
 using System.Collections.Generic;
 using input2;
@@ -25,6 +26,9 @@
         protected bool isActive;
         protected CORE coreFilter;
         protected PRESENTER presenter;
+
+        // Selection saved by Deactivate for the next Activate, null when there is none.
+        private List<DATA> rememberedSelection;
         
         public IInteractableConsumer HotkeysConsumer => presenter;
         public string Title => presenter.Title;
@@ -48,14 +52,21 @@
         public virtual void Activate(RectTransform headerHolder, RectTransform dropdownHolder)
         {
             isActive = true;
+            bool isRestored = TryRestoreSelection();
             // Items and selection are loaded before presenter.Activate, so the presenter opens
             // with the core's current data.
             presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
             presenter.Activate(headerHolder, dropdownHolder);
+
+            // Listeners last saw the selection cleared by Deactivate.
+            if (isRestored)
+                DispatchSelectionChanged();
         }
 
         public virtual void Reset()
         {
+            // An explicit reset must not be undone by the next Activate.
+            rememberedSelection = null;
             coreFilter.Reset();
             // Unlike Deactivate, Reset does not raise OnSelectionChanged.
             presenter.RefreshSelection(coreFilter.GetSelectedDatas(), false);
@@ -64,6 +75,11 @@
         public void Deactivate()
         {
             isActive = false;
+            // Copied, because the core is reset below. A default state is not saved, so a repeated
+            // Deactivate keeps the selection saved by the first one.
+            if (RestoresSelectionOnActivate && !coreFilter.IsDefaultState)
+                rememberedSelection = new List<DATA>(coreFilter.GetSelectedDatas());
+
             presenter.Deactivate();
             // The core is reset after the presenter is hidden, then listeners are notified, so
             // they see the cleared selection.
@@ -96,6 +112,33 @@
             presenter.GetActiveGesturesBlockers(list);
         }
 
+        /// <summary>
+        /// Override to return true if the selection cleared by Deactivate
+        /// should come back on the next Activate
+        /// </summary>
+        protected virtual bool RestoresSelectionOnActivate => false;
+
+        private bool TryRestoreSelection()
+        {
+            var remembered = rememberedSelection;
+            rememberedSelection = null;
+
+            // A selection made in the core while the filter was closed wins over the saved one.
+            if (remembered == null || !coreFilter.IsDefaultState)
+                return false;
+
+            // Items may have disappeared while the filter was closed.
+            var available = new HashSet<DATA>(coreFilter.GetAllDatas());
+            remembered.RemoveAll(item => !available.Contains(item));
+            if (remembered.Count == 0)
+                return false;
+
+            // The default state may have selected items, they must not mix with the saved ones.
+            coreFilter.SetSelection(new List<DATA>(coreFilter.GetSelectedDatas()), false);
+            coreFilter.SetSelection(remembered, true);
+            return true;
+        }
+
         protected void DispatchSelectionChanged()
         {
             OnSelectionChanged?.Invoke();
